Staff experience for the shield and retaliation effects is only awarded when the status effect is named by an Aoe on the projectile's own root object. A projectile that keeps its Aoe on a child object, or that carries one Aoe for damage and another for the effect, is never recognised as the caster. The player then gets no experience for casting it. The lookup should recognise an effect named by any Aoe on the projectile, including ones on child objects and on parts that are inactive until spawned. Projectiles that already match today must keep matching.

FindEffectCaster turns the status effect into a hash with NameHash and hands FindCaster a predicate. That predicate takes the projectile prefab from an item's primary or secondary attack and calls GetComponent<Aoe>() on it. It returns true only when that single component exists and one of its two names, m_statusEffect or m_statusEffectIfPlayer, hashes to the same value. FindCaster checks the held weapon first, then the rest of the inventory, and returns null when nothing matches.

The weak spot is GetComponent. It looks only at the root GameObject and returns at most one component. Projectile prefabs are often built as a hierarchy, with the visual or the area effect on a child. A projectile can also carry more than one Aoe, for example one that deals damage and one that applies the status effect. In either layout the predicate says no. FindCaster then falls through the whole inventory and returns null, and the comment there says a null item means nothing is awarded. Casting a shield from such a staff quietly earns nothing, even though the code says this lookup is shared by the shield staff.

I want the predicate to ask whether any Aoe on the projectile, on the root or below it, names the effect. Unity's GetComponentsInChildren<Aoe>(true) gives exactly that set. It includes components on the object itself, so the root-only case is still covered. The true argument also includes inactive children, because prefab parts are sometimes disabled until the projectile is spawned, and the prefab is what the attack holds. I will move the test into a small private helper next to Is. The lambda passed to FindCaster then shrinks to a single call, and the loop with its early return reads more plainly than a nested expression.

The code suggests an easier path: swap GetComponent for GetComponentInChildren<Aoe>(). I am rejecting it for two reasons. It returns only the first Aoe it finds, so a projectile whose first Aoe is a damage-only one would still be missed. Its default also skips inactive objects. Walking every Aoe costs little, because the check runs only when an effect starts and inventories are small.

I am also not pushing this into FindCaster or Casts. Those are shared with the summoning staff, whose predicate lives elsewhere and inspects the projectile in its own way. Changing what projectile object the predicates receive would alter that path too. The nested search belongs to the effect lookup only.

Take a projectile whose root has no Aoe and whose single child has an Aoe with m_statusEffect set to the shield effect's name. Today GetComponent<Aoe>() on the root returns null, so the predicate is false for both attacks of every item, and FindEffectCaster returns null. With the helper, the child's Aoe is returned by GetComponentsInChildren. Is compares its name's GetStableHashCode against the effect's hash, they are equal, and the held staff comes back as the caster.

Now take a projectile with an Aoe on the root whose m_statusEffect names the effect, the layout that works today. GetComponentsInChildren returns that same component first, Is matches, and the result is the same item as before. A projectile with no Aoe anywhere yields an empty array, the loop does nothing, and the helper returns false, just as the null check did. Empty or missing names still never match, because Is is unchanged.

There are edge cases to respect. A projectile with several Aoes where only a later one names the effect must still match, which the loop handles by not stopping at the first component. FindCaster's order is unchanged: held item first, then inventory, first match wins. The predicate still gets only non-null projectiles from Casts, so calling GetComponentsInChildren on it is safe. RequireEffectLookup already declares m_statusEffect and m_statusEffectIfPlayer on Aoe. The helper reads no other game members, so the declared requirements stay as they are. The comment in FindEffectCaster that speaks of "the projectile's Aoe" becomes too narrow, so I will reword it to cover every Aoe on the projectile and its children.

Tests should pin down several layouts. An Aoe on a child object is found. An Aoe on an inactive child is found. A projectile carrying two Aoes, where only the second names the effect, is found. A root-level Aoe keeps working, and a projectile with no Aoe, or with Aoes naming some other effect, still yields null. It is probably worth one case where the held staff and an inventory staff both cast the effect, to confirm that the held one still wins.

Callers do not change. The protection and retaliation patches call FindEffectCaster with a player and the effect and receive an item or null. The summon patch calls FindCaster with its own predicate, which this work does not touch. The only difference a caller will notice is that more projectiles are now recognised as casting a given effect.

@@ -76,14 +76,21 @@
         public static ItemDrop.ItemData FindEffectCaster(Player player, StatusEffect effect)
         {
             // The hash is compared against the GetStableHashCode of both status-effect names on
-            // the projectile's Aoe.
+            // every Aoe the projectile carries, on itself or on any of its child objects.
             int hash = effect.NameHash();
 
-            return FindCaster(player, projectile =>
-            {
-                Aoe aoe = projectile.GetComponent<Aoe>();
-                return aoe != null && (Is(aoe.m_statusEffect, hash) || Is(aoe.m_statusEffectIfPlayer, hash));
-            });
+            return FindCaster(player, projectile => Applies(projectile, hash));
+        }
+
+        // The Aoe that applies the effect may sit on a child object of the projectile rather than
+        // on its root, and a projectile may carry several Aoes. Inactive children are searched
+        // too, as prefab parts may stay disabled until the projectile is spawned.
+        private static bool Applies(GameObject projectile, int hash)
+        {
+            foreach (Aoe aoe in projectile.GetComponentsInChildren<Aoe>(true))
+                if (Is(aoe.m_statusEffect, hash) || Is(aoe.m_statusEffectIfPlayer, hash)) return true;
+            // No Aoe at all, or none naming the effect, means the projectile does not cast it.
+            return false;
         }
 
         private static bool Is(string statusEffect, int hash)
